A box can report its own corners, centre and lengths, but it has no way to be combined with another box or gathered from points. Callers keep their own running minimum and maximum per axis, and the default box at the origin, which stands for "nothing here", easily pulls such a result to (0,0,0). We want the box itself to gather points or boxes into one enclosing box, grow by another box, and report whether and where two boxes meet. Default, inverted and NaN boxes must not distort or count. Existing members keep their results.

The class holds six floats for the two corners and derives the centre and lengths from them. That is enough to describe one box, but the usual next step with a model is to ask about several at once: the box around a group of nodes, or the part a search zone shares with an object. Nothing on the type answers that, so every caller has to write the per-axis comparisons out.

I know that callers do this: zone analysis keeps running maxima by comparing each box's MaxY and MaxZ with local variables, and the node code returns new BoundBox3D() when its result has no nodes. Those two habits combine badly, because the second produces a value that the first cannot distinguish from a real extent.

The cause is in what the default box means. It has both corners at the origin, and IsValid with its default argument accepts it, since that branch only asks for MinX <= MaxX and the same on the other axes. So a caller who dutifully checks IsValid() before merging still merges a point at (0,0,0).

Take one box from (10,10,10) to (20,20,20) and a default box. Filtering with IsValid() and taking the minimum and maximum gives (0,0,0) to (20,20,20), with its centre at (10,10,10). The right answer is the first box unchanged, centred at (15,15,15). With the new gathering, the default box is passed over and that is what comes out.

Calling IsValid(false) instead is not a way out. It demands MinX < MaxX on every axis, so it does reject the default box, but it also rejects a flat plate, say from (0,0,5) to (10,10,5). A plate is real geometry and has to take part in a union. What is missing is a question between the two: valid, and not the all-zero box. I add that as IsDefined, and point to it from the comment on IsValid, whose own behaviour I leave alone.

I consider giving the class a true empty state, with infinite corners or a hidden flag. Infinite corners would make CenterX NaN and LengthX negative infinity for code that reads them without checking, and a flag would have to be kept in step with six public setters. The default box already plays this role for callers, so I keep that convention and make the new operations respect it. The price is that a genuine zero-size box exactly at the origin cannot be told from "nothing" when boxes are merged.

For points that price would be too high, because a model often has a vertex at the origin. FromPoints therefore does not go through IsDefined at all. It keeps a null result until the first usable point arrives and then extends it. Points (0,0,0) and (5,5,5) give a box from (0,0,0) to (5,5,5), in either order. Had I fed single-point boxes through Include, the origin would have been dropped and the result would have been a point at (5,5,5).

NaN needs the same care. Math.Min and Math.Max on floats return NaN when either argument is NaN, so one bad vertex would poison an axis for the rest of the loop. IsValid is documented to refuse NaN, so FromPoints checks each single-point box with it before extending, and IsDefined carries the same check into the box operations. Null points and null boxes are skipped too, and a null sequence yields the default box.

Include changes the box it is called on. If that box is itself not defined, it takes over the other box's corners instead of stretching from the origin or from an inverted corner pair. That makes the ordinary accumulation loop safe from a plain new BoundBox3D(), and it is why FromBoxes can be a short loop over Include. Include copies values and keeps no reference, so the source boxes are never altered.

Intersects uses closed comparisons, so boxes that only share a face, edge or corner count as meeting. This agrees with IsValid's default view that a flat box is still a box. It requires both boxes to be defined, because an inverted box can pass the six comparisons: on one axis, minimum 10 and maximum 0 against -5 to 20 satisfies both 10 <= 20 and -5 <= 0, although there is no sensible shared range.

GetIntersection returns a new box, or null when there is no meeting. I weigh returning the default box for consistency with the gathering methods, but two boxes can really meet at the origin alone, and then the answer would be ambiguous. Null is clear. For the box from (10,10,10) to (20,20,20) and one from (15,15,15) to (30,30,30) it gives (15,15,15) to (20,20,20). If the other box runs from (20,0,0) to (30,30,30), the result is flat: X from 20 to 20, Y and Z from 10 to 20. IsValid() accepts it and IsValid(false) does not.

I do not tie any of this to BoxRelation. Its members describe how a node's box stands to a query box, and several of them are close enough in wording that choosing exact geometric rules here would probably clash with the code that interprets them. A plain yes or no on meeting, plus the shared part, covers the need without redefining that vocabulary. Margins and containment tests can likewise wait until a caller wants them.

The additions are methods, not properties. Whether these boxes are ever serialised through their public properties still has to be checked, but a method avoids the question, whereas a new readable property might appear in such output. The corner properties, constructors, Set and the conversion to the core's box all behave as before, so no caller has to move in step. The comments on the class and the default constructor do need to say what the default box now means for gathering.

Tests should pin down the cases where a naive version goes wrong: gathering a real box with a default one in both orders, points that include the origin, a NaN point between good ones, a flat plate surviving a union, and sequences with nothing usable. For meeting, they should cover a shared face, a clear gap giving false and null, an inverted operand, and a default box lying inside a larger one, which must not count. One more check should confirm that FromBoxes leaves its input boxes untouched.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace GalviTec.NET.Data
 {
     /// <summary>
     /// An axis-aligned box given by its minimum and maximum corners in world coordinates. The
-    /// centre and lengths are computed from the corners on every read.
+    /// centre and lengths are computed from the corners on every read. Boxes can be gathered from
+    /// points or other boxes and cut down to the part they share; the default box stands for
+    /// "no extent" there.
     /// </summary>
     public class BoundBox3D
     {
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// A box with both corners at the origin (invalid for <see cref="IsValid(bool)"/> with
-        /// false).
+        /// false). <see cref="FromPoints"/> and <see cref="FromBoxes"/> return it when there is
+        /// nothing to gather, and <see cref="Include"/> passes over it.
         /// </summary>
         public BoundBox3D()
         {
@@ -104,6 +108,39 @@
         #endregion
 
         /// <summary>
+        /// The smallest box around the points. Null points and points with a NaN component are
+        /// passed over; with none left the result is the default box.
+        /// </summary>
+        public static BoundBox3D FromPoints(IEnumerable<Vertex3D> points)
+        {
+            if (points == null) return new BoundBox3D();
+            // The first usable point starts the box, so that a point at the origin counts.
+            BoundBox3D result = null;
+            foreach (Vertex3D point in points)
+            {
+                if (point == null) continue;
+                BoundBox3D single = new BoundBox3D(point, point);
+                if (!single.IsValid()) continue;
+                if (result == null) result = single;
+                else result.Extend(single);
+            }
+            return result ?? new BoundBox3D();
+        }
+
+        /// <summary>
+        /// The smallest box around the boxes, which are left unchanged. Boxes that are null or not
+        /// <see cref="IsDefined"/> are passed over; with none left the result is the default box.
+        /// </summary>
+        public static BoundBox3D FromBoxes(IEnumerable<BoundBox3D> boxes)
+        {
+            BoundBox3D result = new BoundBox3D();
+            if (boxes == null) return result;
+            foreach (BoundBox3D box in boxes)
+                result.Include(box);
+            return result;
+        }
+
+        /// <summary>
         /// Sets both corners from three-element arrays (x, y, z). A null or short array leaves
         /// that corner unchanged.
         /// </summary>
@@ -113,6 +150,30 @@
             if (max != null && max.Length >= 3) { MaxX = max[0]; MaxY = max[1]; MaxZ = max[2]; }
         }
 
+        /// <summary>
+        /// Grows this box to enclose <paramref name="box"/> as well. A box that is null or not
+        /// <see cref="IsDefined"/> changes nothing; when this box is not defined itself, it takes
+        /// over the corners of <paramref name="box"/>.
+        /// </summary>
+        public void Include(BoundBox3D box)
+        {
+            if (box == null || !box.IsDefined()) return;
+            if (IsDefined())
+            {
+                Extend(box);
+                return;
+            }
+            MinX = box.MinX; MinY = box.MinY; MinZ = box.MinZ;
+            MaxX = box.MaxX; MaxY = box.MaxY; MaxZ = box.MaxZ;
+        }
+
+        private void Extend(BoundBox3D box)
+        {
+            MinX = Math.Min(MinX, box.MinX); MaxX = Math.Max(MaxX, box.MaxX);
+            MinY = Math.Min(MinY, box.MinY); MaxY = Math.Max(MaxY, box.MaxY);
+            MinZ = Math.Min(MinZ, box.MinZ); MaxZ = Math.Max(MaxZ, box.MaxZ);
+        }
+
         public Vertex3D GetVertexMin()
         {
             return new Vertex3D(MinX, MinY, MinZ);
@@ -126,12 +187,25 @@
         public Vertex3D GetCenter()
         {
             return new Vertex3D(CenterX, CenterY, CenterZ);
+        }
+
+        /// <summary>
+        /// The part this box shares with <paramref name="other"/>, or null when they do not meet
+        /// (see <see cref="Intersects"/>). Boxes that only touch share a flat box.
+        /// </summary>
+        public BoundBox3D GetIntersection(BoundBox3D other)
+        {
+            if (!Intersects(other)) return null;
+            return new BoundBox3D(
+                Math.Max(MinX, other.MinX), Math.Max(MinY, other.MinY), Math.Max(MinZ, other.MinZ),
+                Math.Min(MaxX, other.MaxX), Math.Min(MaxY, other.MaxY), Math.Min(MaxZ, other.MaxZ));
         }
 
         /// <summary>
         /// True when the minimum corner does not exceed the maximum on any axis and no value is
         /// NaN. With <paramref name="allowEmpty"/> false, a box that is flat along any axis (for
-        /// example the default box at the origin) is invalid too.
+        /// example the default box at the origin) is invalid too. <see cref="IsDefined"/> turns
+        /// away the default box but keeps other flat ones.
         /// </summary>
         public bool IsValid(bool allowEmpty = true)
         {
@@ -144,11 +218,33 @@
         }
 
         /// <summary>
+        /// True when the box is valid (flat boxes included) and is not the default box with both
+        /// corners at the origin, which stands for "no extent".
+        /// </summary>
+        public bool IsDefined()
+        {
+            return IsValid() &&
+                   (MinX != 0f || MinY != 0f || MinZ != 0f || MaxX != 0f || MaxY != 0f || MaxZ != 0f);
+        }
+
+        /// <summary>
         /// The core's box with the same corners.
         /// </summary>
         public BoundingBox3 ToBoundingBox3()
         {
             return new BoundingBox3(new Vector3(MinX, MinY, MinZ), new Vector3(MaxX, MaxY, MaxZ));
+        }
+
+        /// <summary>
+        /// True when the boxes have at least one point in common; touching counts. False when
+        /// <paramref name="other"/> is null or either box is not <see cref="IsDefined"/>.
+        /// </summary>
+        public bool Intersects(BoundBox3D other)
+        {
+            if (other == null || !IsDefined() || !other.IsDefined()) return false;
+            return MinX <= other.MaxX && other.MinX <= MaxX &&
+                   MinY <= other.MaxY && other.MinY <= MaxY &&
+                   MinZ <= other.MaxZ && other.MinZ <= MaxZ;
         }
     }
 }
